The state-change handler in the Android loader screen does two different jobs. For most states it only picks a status text, but for the completed state it also unsubscribes from the downloader, checks the cache file and restarts, all inside the switch and with the same long downloader lookup spelled out for every call. The comment above the switch claims every listed state just maps to a fixed message, which is not true. Please separate the completion sequence from the message selection and remove the repetition, so each can be read and changed safely. Messages, order of steps and restart behaviour must stay as they are.

HandleStateChanged is mostly a table: a state comes in, a text goes into _message, and the case breaks. The Completed case is different. It detaches HandleProgress and HandleStateChanged, runs Check on the downloader, and then either announces a restart and calls Restart or leaves a text asking the user to restart by hand. That is a short procedure with side effects and a branch of its own, sitting among cases that only choose a string.

The repetition makes it harder to read. Each call in that case spells out AutoSingletonBehaviour<GooglePlayObbDownloader>.current in full, twice for the detaching, once for Check and once for Restart. The interesting word on each of those lines comes at the far end, after a long identical prefix. The comment over the switch has drifted too: it says each listed state maps to a fixed message, while Completed ends in one of two messages and does real work besides.

I want the switch to go back to being a table and the completion sequence to have a name. A private method, FinishDownload, takes the whole body of the Completed case, and the case itself becomes one call followed by the existing break. Inside the method I read the singleton once into a local called downloader and use it for all the steps. The handler still decides when completion happens; the method only says what completion means.

I considered going further and turning the switch into a function that returns the text for a state, with Completed handled ahead of it. That would touch every case just to swap an assignment and a break for a return, and the assignments are already easy to scan. It would make a wide change for little gain, and a mistyped text could slip through. I also considered keeping the body in place and only introducing the local. That cures the long prefixes but leaves the procedure in the table, and a local declared in a case section is scoped to the whole switch block, which is untidy.

The order of steps matters and has to survive. Both handlers come off before Check, because a later event could otherwise overwrite the final message, and the restart text is set before Restart is called. I keep both orderings and carry the comments that explain them into the method. The one real difference is how often current is read: today it is four times when the check passes and three times when it fails, and afterwards it is once in either case. That is equivalent as long as the property keeps returning the same instance during the handler, which a singleton accessor probably does, though its implementation is worth a quick look.

Take a Completed event where Check returns true. Under the present code both handlers are detached, _message becomes "Download complete. Restarting..." and Restart is called. With FinishDownload the same things happen in the same sequence, only through the local. If Check returns false, both versions detach the handlers, set _message to "Cache file verification failed.\r\nPlease restart the application." and never call Restart. A FailedCanceled event does not reach the method at all and still gives "Canceled", and an unlisted state still falls to the default branch with its error text.

Two comments need to follow the code. The header comment credits the state handler with detaching and restarting, so it should name FinishDownload instead. The comment over the switch should say that Completed is the exception to the fixed-message rule, which also corrects the inaccuracy it has now. The new method is private, so nothing outside the class gains or loses anything it can call.

A test would be most useful around completion. With a stand-in downloader, it should pin that both handlers are gone by the time Check runs, that a passing check sets the restart text before exactly one Restart call, and that a failing check leaves the manual-restart text and makes no Restart call. One plain state such as Idle, expecting its usual text and no calls on the downloader, would confirm that the table stays free of side effects.

@@ -3,7 +3,7 @@
  * licensing manager with a key string and a byte array, then loads the next scene in build order.
  * Handlers turn progress and state events from the expansion-file (OBB) downloader singleton into
  * a status message. OnGUI draws that message centered over the whole screen. When the download
- * completes, the state handler detaches both handlers and either restarts after a passing check or
+ * completes, FinishDownload detaches both handlers and either restarts after a passing check or
  * asks the user to restart.
  */
 using System;
@@ -51,8 +51,9 @@
 
     private void HandleStateChanged(object sender, GooglePlayObbDownloaderStateChangedEventArgs e)
     {
-        // Each listed state maps to a fixed message; any state not listed falls to the default
-        // branch, which shows the state's name.
+        // Each listed state maps to a fixed message, except Completed, which is handed to
+        // FinishDownload. Any state not listed falls to the default branch, which shows the
+        // state's name.
         switch(e.state)
         {
             case GooglePlayObbDownloaderState.Idle:
@@ -104,22 +105,7 @@
                 _message = "Canceled";
                 break;
             case GooglePlayObbDownloaderState.Completed:
-                // Both handlers are removed before the check so later events cannot overwrite the
-                // final message.
-                AutoSingletonBehaviour<GooglePlayObbDownloader>.current.Progress -= this.HandleProgress;
-                AutoSingletonBehaviour<GooglePlayObbDownloader>.current.StateChanged -= this.HandleStateChanged;
-                
-                // A passing check restarts through the downloader; a failed one leaves a message
-                // asking the user to restart by hand.
-                if (AutoSingletonBehaviour<GooglePlayObbDownloader>.current.Check())
-                {
-                    _message = "Download complete. Restarting...";
-                    AutoSingletonBehaviour<GooglePlayObbDownloader>.current.Restart();
-                }
-                else
-                {
-                    _message = "Cache file verification failed.\r\nPlease restart the application.";
-                }
+                FinishDownload();
                 break;
             default:
                 _message = String.Format("Error ({0})\nTry rebooting your smartphone.", e.state.ToString());
@@ -127,6 +113,31 @@
         }
     }
     
+    /// <summary>
+    /// Ends the download: stops listening to the downloader, then checks the file and restarts.
+    /// </summary>
+    private void FinishDownload()
+    {
+        var downloader = AutoSingletonBehaviour<GooglePlayObbDownloader>.current;
+
+        // Both handlers are removed before the check so later events cannot overwrite the
+        // final message.
+        downloader.Progress -= this.HandleProgress;
+        downloader.StateChanged -= this.HandleStateChanged;
+
+        // A passing check restarts through the downloader; a failed one leaves a message
+        // asking the user to restart by hand.
+        if (downloader.Check())
+        {
+            _message = "Download complete. Restarting...";
+            downloader.Restart();
+        }
+        else
+        {
+            _message = "Cache file verification failed.\r\nPlease restart the application.";
+        }
+    }
+
     private void OnGUI()
     {
         var R = new Rect(0, 0, Screen.width, Screen.height);
